The flat string form can carry only one door-open command. The description has no marked end, so when two flat strings are joined, the second command is read back as part of the first one's description. Please let several commands be saved to one flat string and read back in the same order, whatever characters their descriptions contain. Empty commands should be left out when saving. An empty string should read as an empty list, and a damaged length or id anywhere should give null. The existing single-command flat form must stay exactly as it is.

The flat form is built for exactly one command. It is 16 hex digits of id, 2 hex digits of key and then the description. The first two parts have a fixed width and the last one does not. Nothing in the string says where the description stops, because for one command the end of the string does that job.

That is harmless until somebody wants two commands in one configuration value. FromCfg takes any text from position 18 as the description, so whatever comes after the first command is swallowed. It raises no complaint either, since a long description is perfectly legal. The result looks like a valid command with an odd name.

A concrete case shows it. Id 0x1A with key 5 and description "Main" is "000000000000001A05Main", and id 0x2B with key 3 and no description is "000000000000002B03". If I join them and call FromCfg today, I get one command with id 0x1A, key 5 and the description "Main000000000000002B03". The second command is gone as a command and survives only as text.

The obvious cheap answer is a separator such as a semicolon or a line break between flat strings. I don't want that. The description is free text, so any separator I pick can turn up inside it, and then I need escaping on the way out and unescaping on the way in. The text inside an entry would also stop being a plain flat form, so FromCfg could no longer be handed an entry as it stands.

Writing the length in front of each entry avoids all of that. The reader knows how many characters to take before it looks at them, so the description may hold anything, including text that itself looks like another entry. Each entry stays byte for byte what ToCfg produces, and the list code needs to know nothing about ids, keys or descriptions.

I make the length 8 hex digits. Hex matches the way the id and key are already written in this form, and 8 digits cover every value an Int32 can take, so no string length can overflow the field. Four digits would be shorter, but a very long description would spill into a fifth digit and break the reader, and I would need an extra exception for that. A few more characters per entry is a fair price for not having that case.

With that layout the two commands above become "00000016000000000000001A05Main00000012000000000000002B03". The first entry is 22 characters, which is 16 in hex, and the second is 18, which is 12 in hex. Reading it back takes 8 digits, then 22 characters, then 8 digits, then 18 characters, and gives two commands: 0x1A with key 5 and "Main", and 0x2B with key 3 and an empty description.

The class already has IsNullOrEmpty, which treats an id of 0 as no command. ListToCfg follows that and skips null and empty commands. The consequence is that a caller who uses positions in the list as slots would see the later commands move up, so the method's summary has to state it. Writing placeholders instead would only hand the caller back commands that the class itself calls empty.

On the reading side I have to decide what a damaged string yields. FromCfg returns null when there are fewer than 16 characters or they are not a hex id, and I keep that convention for the whole list. Once a length is wrong, every later boundary is wrong too, so carrying on would only produce nonsense. When just one id is bad the rest could still be read, but a silently shorter list hides the loss from the caller. Null for the whole string is easier to act on. An entry with a bad key is different: FromCfg tolerates it and leaves the key at 0, and I let the list behave the same way.

The bounds need care. Before reading a length there must be 8 characters left, otherwise Substring throws. After reading it, the length must not exceed what remains. It can also come out negative, because Int32 parsing accepts hex from 80000000 upwards and wraps it, so I test for that as well. I compare against the remaining count instead of adding the length to the position, which keeps a huge length from overflowing. If the last character of the example is lost, the second entry claims 18 characters while 17 remain, and the result is null.

The loop always finishes. Every pass either returns or moves forward by at least the 8 digits of the length. A length of zero leads to FromCfg with an empty string, which gives null, so that ends the read as damage. An empty input never enters the loop and gives an empty list, which is also what ListToCfg writes when there is nothing to save. A null string fails on its Length, just as FromCfg does at present, and I leave that alike.

The single and list forms are not interchangeable, and neither carries a marker. Feeding the "Main" flat string to the list reader gives null, because its first 8 digits read as a length of zero. Feeding a list string to FromCfg is worse, since the length digits become part of an id. I could add a leading tag and let one method accept both, but FromCfg returns one command and cannot return a list, and its existing strings may already be stored. Separate method names make the caller say which form is meant.

Little else has to move. The code of FromCfg stays as it is, but two of its comments are worth extending. Its null for a bad id now decides the fate of a whole list, and its open-ended description is the reason the lengths exist. Anyone altering either point should learn that there. The comment at the top of the file should describe the new form too. The new methods need the generic collections and StringBuilder, both from the standard library.

A test should pin the exact string for the two-command example, not only the round trip, since the text may end up stored. It should round-trip a description that contains digits looking like a length and an id, check that null and id 0 commands are left out while order is kept, and check that an empty list and an empty string map to each other. For damage, it should cover a cut-off length, non-hex digits in a length, "FFFFFFFF" as a length, a length past the end and a bad id in the second entry, each giving null.

@@ -2,6 +2,8 @@
  * Describes one door-open command: a 64-bit id, a key code and a description. It has two serial
  * forms. The XML form puts each value in its own attribute. The flat form ToCfg packs 16 hex
  * digits of id, then 2 hex digits of key, then the description. FromCfg reverses the flat form.
+ * The list form ListToCfg puts several commands in one string. Each entry is 8 hex digits that
+ * give a length, then a flat form of that length. ListFromCfg reverses the list form.
  */
 namespace JalvoNix.Reader.Data
 {
@@ -10,6 +12,8 @@
 	using JalvoNix.Reader.Interfaces;
 	using System.Xml;
 	using System.Globalization;
+	using System.Collections.Generic;
+	using System.Text;
 
 	///<summary>
 	///the class holds information about door open command argument
@@ -129,6 +133,39 @@
 		}
 
 		///<summary>
+		///the number of hex digits that give the length of each entry in the list form
+		///</summary>
+		private const int ListLengthDigits = 8;
+
+		///<summary>
+		///create flat string that holds several open door commands in their given order.
+		///Each entry is its length in characters as 8 hex digits, then the text that ToCfg gives.
+		///Commands that IsNullOrEmpty reports as empty are left out.
+		///</summary>
+		public static string ListToCfg(IEnumerable<OpenDoorArgs> args)
+		{
+			StringBuilder result = new StringBuilder();
+
+			foreach (OpenDoorArgs arg in args)
+			{
+				// A missing command or an id of 0 is no command, so it gets no entry.
+				if (IsNullOrEmpty(arg))
+				{
+					continue;
+				}
+
+				string entry = arg.ToCfg();
+
+				// For example, "000000000000001A05Main" has 22 characters and follows "00000016".
+				// A length is used, not a separator, because a description may hold any character.
+				result.Append(entry.Length.ToString("X" + ListLengthDigits));
+				result.Append(entry);
+			}
+
+			return result.ToString();
+		}
+
+		///<summary>
 		///make OpenDoorArgs class from flat string
 		///</summary>
 		public static OpenDoorArgs FromCfg(string value)
@@ -138,6 +175,7 @@
 			UInt64 newId = 0;
 
 			// At least 16 characters that form a hex id are needed. Otherwise the result is null.
+			// ListFromCfg relies on that null to reject a list with a damaged entry.
 			if (value.Length > 15 && UInt64.TryParse(value.Substring(0,16),NumberStyles.HexNumber,null,out newId))
 			{
 				result = new OpenDoorArgs(newId,0,string.Empty);
@@ -145,7 +183,8 @@
 				Byte newKey;
 
 				// Two characters must follow the id for a key to be read. A bad key leaves KeyCode
-				// 0, and any text from position 18 is still taken as the description.
+				// 0, and any text from position 18 is still taken as the description. It runs to the
+				// end of the string, which is why ListToCfg writes a length before each command.
 				if (value.Length > 17 && Byte.TryParse(value.Substring(16,2),NumberStyles.HexNumber,null,out newKey))
 				{
 					result.KeyCode = newKey;
@@ -158,6 +197,52 @@
 			}
 
 			return result;
+		}
+
+		///<summary>
+		///make the list of OpenDoorArgs from the flat string that ListToCfg creates.
+		///An empty string gives an empty list. A damaged length or id anywhere gives null.
+		///</summary>
+		public static List<OpenDoorArgs> ListFromCfg(string value)
+		{
+			List<OpenDoorArgs> list = new List<OpenDoorArgs>();
+
+			int position = 0;
+
+			while (position < value.Length)
+			{
+				int entryLength;
+
+				// A whole length field must be left, and it must be hex.
+				if (value.Length - position < ListLengthDigits ||
+					!Int32.TryParse(value.Substring(position,ListLengthDigits),NumberStyles.HexNumber,null,out entryLength))
+				{
+					return null;
+				}
+
+				position += ListLengthDigits;
+
+				// Hex values from 80000000 up are parsed as negative numbers.
+				if (entryLength < 0 || entryLength > value.Length - position)
+				{
+					return null;
+				}
+
+				OpenDoorArgs arg = FromCfg(value.Substring(position,entryLength));
+
+				// The entries after a bad one could still be read, but a shorter list would
+				// hide from the caller that a command was lost.
+				if (arg == null)
+				{
+					return null;
+				}
+
+				list.Add(arg);
+
+				position += entryLength;
+			}
+
+			return list;
 		}
 
 		public override string ToString()
